Volume drawing can use back faces that do not belong to the current screen. When the back buffer changes size and the caller does not ask for a back-face refresh, the volume's off-screen texture keeps its old size and content. A back-face pass that fails part way is no better: the half-built or undrawn texture is accepted on the next draw, and the cull mode stays switched to front faces. The front pass should only ever follow a finished back-face pass at the current size, and a failed pass should leave no trace on later draws.

The volume draw has two stages that depend on each other: a back-face pass into an off-screen texture, then a front-face pass on the main target. The decision to run the first stage sits in angcl, and it asks only two things: did the caller request a refresh, or is volume.amubl null. Everything else that can make the off-screen result unusable is left out of that question, and that is the cause of both faults.

The first fault is the resize. amunm does compare the texture's width and height with m_iBackBufferW and m_iBackBufferH, and rebuilds on a mismatch, but that comparison is only reached once angcl has already decided to call it. Take a volume whose texture is 800x600 and a back buffer that is now 1024x768, with refreshBackFaces false. Today the test is false or false, so amunm is skipped and the draw carries on with the 800x600 result. With the size included in the decision, 800 differs from 1024, the pass runs, and the texture is rebuilt at 1024x768 before the front faces are drawn.

Callers may well ask for a refresh after every resize, which would hide this most of the time; that still has to be checked. I don't want correctness to rest on it, though, because the engine holds both sizes itself and can tell that the texture no longer fits.

The second fault is a pass that throws. amunn disposes each old object and then assigns its replacement, so a constructor that fails leaves a disposed object in the field. Suppose the texture is created and the ShaderResourceView constructor then throws: amubl is a valid new texture, while amubk is either null or the old view, already disposed. On the next draw without a refresh, amubl is not null, so angcl treats the back faces as ready. A failure after amunn has succeeded is subtler: all three objects are sound, but nothing complete has been drawn into them.

The same failure also disturbs the cull mode. amunm stores amudm.CullMode and switches to CullMode.Front at its start, and an exception jumps straight to the catch in angcl, which only sets the render target back to amucx. If the mode was Back, it is now Front. It doesn't heal by itself either: the next call to amunm reads Front as the previous mode, so whatever it puts back at the end is probably Front as well, and the front pass goes on culling the faces it is meant to show.

I want one definition of a usable target, shared by angcl and amunm: texture, shader view and render target view all present, and the texture's size equal to the back buffer's. That takes over the two-branch check in amunm, whose else branch disposes things by hand, and it widens the gate in angcl at the same time. Keeping two separate conditions is how they drifted apart, so copying the size comparison into angcl would only repeat the mistake.

For rebuilding, all three old objects should be released and their fields cleared before any new one is created. Then a constructor that throws leaves nulls behind rather than disposed references, and the shared check reports the target as unusable. The creation order stays texture first, then the two views, since both are built over it. The size check also becomes safe to evaluate, because it never reads Description from a texture that this path has already disposed.

For the failure itself I considered wrapping the body of amunm in try and finally. It would work, but angcl already has the place where failures are absorbed, and the recovery belongs beside the render target reset. So angcl remembers the cull mode just before calling amunm and forgets it when the call returns. If the catch finds a remembered mode, the back-face pass was the thing interrupted: it puts the mode back and releases the target. A failure anywhere else finds nothing remembered and behaves as it does now, which matters because a good back-face texture should not be thrown away over an unrelated error.

Exceptions are still swallowed, and the failed frame still shows no front pass for that volume. What a caller can notice is that a draw with refreshBackFaces false may now run the back-face pass after a resize or a failure. If the target keeps failing to build, each draw tries again, which costs some time but allows recovery once resources return. When the target is complete and the right size, a draw without a refresh skips the pass just as before.

A test should pin down three things. After a resize from 800x600 to 1024x768, angcl with false must leave amubl at 1024x768. Without a resize, a second call with false must keep the same texture object. After a forced failure inside the pass, amudm.CullMode must equal its earlier value and amubl, amubk and amubm must all be null, so that the next call draws the back faces again. These need a device, so a software one is probably the practical choice.

@@ -127,18 +127,10 @@
         // it.
         CullMode previousCullMode = amudm.CullMode;
         amwcq(tashs.amvah, CullMode.Front);
-        // The off-screen texture must match the back buffer, so it is rebuilt when missing or
+        // The off-screen texture must match the back buffer, so it is rebuilt when incomplete or
         // after a resize, e.g. from 800x600 to 1024x768.
-        if (volume.amubl == null || volume.amubm == null)
-        {
-            amunn(volume);
-        }
-        else if (volume.amubl.Description.Width != m_iBackBufferW || volume.amubl.Description.Height != m_iBackBufferH)
-        {
-            volume.amubl.Dispose();
-            volume.amubl = null;
-            volume.amubm.Dispose();
-            volume.amubm = null;
+        if (!HasCurrentBackFaceTarget(volume))
+        {
             amunn(volume);
         }
         amucw.OutputMerger.SetRenderTargets(volume.amubm);
@@ -177,29 +169,50 @@
         // texture matches the screen.
         amuco.Width = m_iBackBufferW;
         amuco.Height = m_iBackBufferH;
+        // The texture is created before the two views because both are built over it; the earlier
+        // objects are all released first, so a failed creation leaves nulls, not disposed objects.
+        ReleaseBackFaceTarget(volume);
+        volume.amubl = new Texture2D(amudw, amuco);
+        volume.amubk = new ShaderResourceView(amudw, volume.amubl, amucn);
+        volume.amubm = new RenderTargetView(amudw, volume.amubl);
+    }
+
+    private bool HasCurrentBackFaceTarget(tashd volume)
+    {
+        // Usable only when the texture and both views exist and the size is the back buffer's.
+        if (volume.amubl == null || volume.amubk == null || volume.amubm == null)
+        {
+            return false;
+        }
+        Texture2DDescription description = volume.amubl.Description;
+        return description.Width == m_iBackBufferW && description.Height == m_iBackBufferH;
+    }
+
+    private void ReleaseBackFaceTarget(tashd volume)
+    {
+        if (volume.amubm != null)
+        {
+            volume.amubm.Dispose();
+            volume.amubm = null;
+        }
+        if (volume.amubk != null)
+        {
+            volume.amubk.Dispose();
+            volume.amubk = null;
+        }
         if (volume.amubl != null)
         {
             volume.amubl.Dispose();
-        }
-        // The texture is created before the two views because both are built over it; each earlier
-        // object is disposed before being replaced.
-        volume.amubl = new Texture2D(amudw, amuco);
-        if (volume.amubk != null)
-        {
-            volume.amubk.Dispose();
-        }
-        volume.amubk = new ShaderResourceView(amudw, volume.amubl, amucn);
-        if (volume.amubm != null)
-        {
-            volume.amubm.Dispose();
-        }
-        volume.amubm = new RenderTargetView(amudw, volume.amubl);
+            volume.amubl = null;
+        }
     }
 
     public override void angcl(tasov model, bool refreshBackFaces)
     {
-        // Any failure is swallowed, and the catch only resets the render target to amucx so the
-        // frame can continue on the main target.
+        // Any failure is swallowed; the catch resets the render target to amucx so the frame can
+        // continue on the main target, and undoes a back-face pass that was cut short.
+        // cullModeToRestore has a value only while that pass is running.
+        CullMode? cullModeToRestore = null;
         try
         {
             tashd volume = model as tashd;
@@ -235,11 +248,13 @@
             amucw.InputAssembler.SetVertexBuffers(0, volume.amubg);
             // R32_UInt matches the uint element type used to create the index buffer.
             amucw.InputAssembler.SetIndexBuffer(volume.amubf, dg.Format.R32_UInt, 0);
-            // The back-face pass runs on request or when it has never produced a texture for this
-            // volume.
-            if (refreshBackFaces || volume.amubl == null)
-            {
+            // The back-face pass runs on request or when this volume has no complete back-face
+            // texture of the current back-buffer size.
+            if (refreshBackFaces || !HasCurrentBackFaceTarget(volume))
+            {
+                cullModeToRestore = amudm.CullMode;
                 amunm(volume);
+                cullModeToRestore = null;
             }
             amwcq(tashs.amuzz, true);
             if (amuka != amucp)
@@ -273,6 +288,12 @@
         catch (Exception)
         {
             amucw.OutputMerger.SetRenderTargets(amucx);
+            if (cullModeToRestore.HasValue)
+            {
+                // The texture may be undrawn, so it is dropped and the next draw runs the pass again.
+                amwcq(tashs.amvah, cullModeToRestore.Value);
+                ReleaseBackFaceTarget(model as tashd);
+            }
         }
     }
 
